Apart from the start of a level, the level tests never check what the player sees in the HUD. Gifts, coins and lives change the values inside the game, but nothing confirms that the score, coins and lives texts or the health bar follow. The gift test should also check the HUD after a pickup, and reading the HUD should be easy to repeat in other tests.

Only the opening test reads the HUD's level, score, coins and lives texts and its Health and Shield bars today. It builds an inline array from Text("MainUI/Level"), Text("MainUI/Score"), Text("MainUI/Coins") and Text("MainUI/Lives") and compares it with "1", "0", "0", "2". It then measures the Health and Shield bars by casting their transforms to RectTransform and reading sizeDelta.x. Every later test that changes score, coins, lives or health asserts on them through GameControl or end-of-level menu texts, never through the HUD. So the HUD could stop refreshing after a pickup and the suite would still pass. The gift test is where most HUD values change at once, which makes it the natural place to close that gap.

Copying the four-way Text array and the RectTransform cast into another test would be noisy, and each new HUD check would copy them again. I want two small helpers beside WeaponIcon, which already wraps a HUD read the same way. Hud returns the level, score, coins and lives texts in that order. Bar takes an object name and returns its width. The opening test then uses both, so its assertions read the same as the new ones, and its expected values stay exactly as they are: "1", "0", "0", "2", then 200 for Health and 0 for Shield. Hud is an instance method rather than static because it only forwards to Text, and that works either way. Bar matches WeaponIcon's static style because it only needs Get.

In the gift test the expected HUD values follow from the assertions already there. Health goes from 90 back to 100. Coins reach 500, lives go from 2 to 3, the score is 75 and the level is still 1. So the HUD should read "1", "75", "500", "3", and the health bar should be back at the 200 the opening test gives for full health. Today nothing checks that the HUD shows 75 rather than the stale "0" from level start, or that the bar is back at 200 after dropping with the 10 damage. With the new lines, a HUD that never refreshed would fail on the score entry first.

The HUD probably refreshes in an Update loop rather than inside the contact handlers, so the test runs one short frame ("run 0.02") before reading it. The gift contacts have already happened by then, so the extra frame cannot change the GameControl values asserted just before it. It only gives the UI a chance to catch up. The test should fix the full four-entry order so that a swapped or stale label is caught, not just a wrong number.

Nothing outside this file calls these helpers, and no existing check is dropped or loosened. The opening test keeps all its asserts, now routed through the helpers, and the gift test only gains checks. The shield bar's width under an active shield is not checked here, because no current line gives its expected scale.

@@ -38,6 +38,18 @@
 			return Get("WeaponIcon").GetComponent<Image>().sprite.name;
 		}
 
+		/// <summary>The HUD's level, score, coins and lives texts, in that order.</summary>
+		string[] Hud()
+		{
+			return new[] { Text("MainUI/Level"), Text("MainUI/Score"), Text("MainUI/Coins"), Text("MainUI/Lives") };
+		}
+
+		/// <summary>The width of a HUD bar such as Health or Shield.</summary>
+		static float Bar(string name)
+		{
+			return ((RectTransform)Get(name).transform).sizeDelta.x;
+		}
+
 		/// <summary>Saved game data with these weapons unlocked and loaded.</summary>
 		void SaveWeapons(params int[] weapons)
 		{
@@ -71,11 +83,11 @@
 			// 1, no score, no coins and two lives.
 			Do("key Escape");
 			Assert.Equal(1, Time.timeScale);
-			Assert.Equal(new[] { "1", "0", "0", "2" }, new[] { Text("MainUI/Level"), Text("MainUI/Score"), Text("MainUI/Coins"), Text("MainUI/Lives") });
+			Assert.Equal(new[] { "1", "0", "0", "2" }, Hud());
 			// The health bar is 200 wide at full health, and the shield bar is 0 wide without a
 			// shield.
-			Assert.Equal(200, ((RectTransform)Get("Health").transform).sizeDelta.x);
-			Assert.Equal(0, ((RectTransform)Get("Shield").transform).sizeDelta.x);
+			Assert.Equal(200, Bar("Health"));
+			Assert.Equal(0, Bar("Shield"));
 			Assert.Equal(Strings.JumpFireIcon, WeaponIcon());
 			Assert.False(Active("BulletCount"));
 		}
@@ -271,6 +283,11 @@
 			Assert.Equal(500, Control.GetCoins());
 			Assert.Equal(3, Control.userLives);
 			Assert.Equal(75, Control.GetCurrentScore());
+			// The HUD must follow: after one frame it shows level 1, 75 points, 500 coins and three
+			// lives, and the health bar is back at its full 200.
+			Do("run 0.02");
+			Assert.Equal(new[] { "1", "75", "500", "3" }, Hud());
+			Assert.Equal(200, Bar("Health"));
 		}
 
 		[Fact]
